The notification panel slows down as its list grows. Every publish, download and cut event that updates a row walks the whole list comparing each row's key, and finishing a back task does the same. Busy sessions fire these events constantly, each call holding up the worker thread that raised it while the UI thread searches. The initial fill also repaints after every restored row. Updating or removing a row by its key should cost about the same however many rows the list holds. What each row shows, and which rows get updated or removed, must stay as it is today.

The panel keeps one ListView, lv1, and every row carries a key in its Tag. InsertLog, the Load fill and the StartBackTask listener add rows. SetLog and the FinishBackTask listener find rows again by that key. Both lookups are plain linear scans. SetLog enumerates all of lv1.Items and compares `item.Tag as string` with the key. FinishBackTask enumerates all rows looking for an int Tag equal to Parms[0].

That scan is the hot path. The PublishVideo, PublishVideoComplate, VideoCutEvent and VideoCutEnd listeners all end in SetLog, and a running job raises them repeatedly. SetLog also calls `this.lv1.Invoke` when it is off the UI thread, which means the worker thread that raised the event is blocked for the whole scan. The cost of each status update therefore grows with the number of rows. The rows also stay alive when the form is hidden, so in a long session nothing limits that number.

I want a key-to-row index kept next to the list, so a lookup is one hash probe. I use two dictionaries. One maps string Tags to rows and serves SetLog. The other maps int Tags to rows and serves FinishBackTask. Each value is a `List<ListViewItem>`, because nothing stops two rows from sharing a key. InsertLog can be called twice with the same key, and today SetLog updates every row with a matching Tag. Rows are only ever appended to the end of lv1.Items, so appending to the per-key list keeps that list in the same order as the rows appear in the control. That order matters for the "-" case.

I keep the index in step through two small helpers. AddRow adds the item to lv1 and files it under its Tag, by the Tag's runtime type. RemoveRow takes it out of the index and then calls `item.Remove()`, and it drops a key whose list becomes empty. Every place that adds a row switches to AddRow. That covers InsertLog, the ItemSetModel loop in Load and the StartBackTask listener. Both removal sites switch to RemoveRow.

Filing by runtime type matters for StartBackTask. It assigns `kk.Parms[0]` as Tag without a cast, so the Tag could be a string or an int depending on the raiser, probably an int given how FinishBackTask reads it. Today a string Tag there would also be found by SetLog, and an int Tag by FinishBackTask. Indexing by type preserves exactly that. The ItemSetModel rows behave the same way whatever the type of item.Id is. A Tag of any other type, or a null Tag, goes into neither dictionary, which matches today: neither `as string` nor `is int` would have matched it.

I looked at the alternatives the code suggests. ListView.Items.Find works by item Name rather than Tag and still scans. Moving the key into Name would change what other code may read from Tag. A single dictionary keyed by object would mix boxed ints and strings, and it would hide the fact that SetLog only ever matches strings. Two typed dictionaries state the two lookup rules the current code already has.

The semantics of SetLog need care. For any state except "-", the current loop writes the state into SubItems[2] of every matching row. For "-", it writes the state into the first matching row, removes that row and breaks, so later rows under the same key are untouched. The new version looks the key up and returns if it is absent. For "-" it removes `rows[0]`, the first row in list order, and leaves the others alone. Otherwise it writes the state into every row in the list. I no longer write "-" into a row that is removed straight afterwards, since nobody can see that text. The title parameter stays unused, as it is today.

For example, take forty rows where only one is keyed "v23", and a PublishVideo event arrives for BizId 23. The current lines compare all forty Tags and set "开始发作品" on the one match. The new lines do one dictionary lookup and set the same text on the same row. Now take two rows keyed "d7" and a SetLog with "-". The current lines remove the first "d7" row and stop, and the second keeps its old state. The new lines remove `rows[0]`, which is that same first row, and the second row stays in both lv1 and the index under "d7".

FinishBackTask has a quiet edge. The current condition `item.Tag is int && (int)item.Tag == (int)kk.Parms[0]` only evaluates the cast of Parms[0] once it reaches an int-tagged row. With no such row, a non-int Parms[0] throws nothing. With one, it throws InvalidCastException. To keep that, the new handler returns early when the int index is empty and only then casts Parms[0] for the lookup. An empty index means no int-tagged row exists. When the key is found, it removes only the first row in the list, as the break did before.

Threading needs no locks. Every read and write of the dictionaries happens where lv1 is touched. That is on the UI thread: inside the branches of InsertLog and SetLog where InvokeRequired is false, inside the InvokeAction lambdas of the back-task listeners, or in Load, which runs on the UI thread anyway. The index is only as reliable as the rule that rows leave lv1 through RemoveRow. Within this form the two removal sites are the only ones, and it still has to be checked that nothing elsewhere clears lv1 directly.

The second cost is the fill in Load. Restoring rows from GetRuningTask goes through InsertLog, which repaints and recomputes column widths per row, and the ItemSetModel loop adds rows one at a time. I wrap both loops in `lv1.BeginUpdate()` with EndUpdate in a finally. The control then lays out and paints once at the end, and EndUpdate still runs if a data source throws, while the exception propagates as it does now. InsertLog's per-insert ResizeViewWidth stays. It is cheap arithmetic, and outside Load it is what keeps the columns right.

Nothing a caller sees changes. InsertLog keeps its public signature and its blocking Invoke. The row texts, the "[1]" counters, the keys and the close prompt's count of `lv1.Items` all stay as they are. I rewrite the comments on SetLog and FinishBackTask that describe the loop and the break, because they would otherwise be false.

A test should pin down several cases. A SetLog with an unknown key leaves every row untouched. A normal state updates all rows under a key. "-" removes only the first row under the key, and a later SetLog on that key reaches the remaining row. FinishBackTask removes one int-tagged row per call and does nothing when no int-tagged row exists, even with a string Parms[0]. After a mix of inserts and removals, the dictionaries hold exactly the rows still in lv1.

@@ -24,6 +24,14 @@
         private System.Windows.Forms.ColumnHeader col_Name;
         private System.Windows.Forms.ColumnHeader col_State;
 
+        /// <summary>
+        /// Rows of lv1 indexed by the key in their Tag, each list in the order the rows sit in lv1,
+        /// so SetLog and FinishBackTask reach their rows without walking the whole list. Only
+        /// touched on the list's UI thread.
+        /// </summary>
+        private readonly Dictionary<string, List<ListViewItem>> rowsByKey = new Dictionary<string, List<ListViewItem>>();
+        private readonly Dictionary<int, List<ListViewItem>> rowsById = new Dictionary<int, List<ListViewItem>>();
+
         public LowerRightCorner()
         {
             // Read before InitializeComponent; the setting's Top flag decides whether the panel
@@ -56,31 +64,40 @@
             // on the working area's bottom.
             this.Location = new Point(SystemInformation.WorkingArea.Size.Width - this.Size.Width - 5, SystemInformation.WorkingArea.Size.Height - this.Height);
 
-            // Restored rows are keyed as the events key them, "v" for publishing or "d" for
-            // downloads followed by the Id, so Id 23 gives "v23" or "d23". Successful publish
-            // rows show an empty state, other successful types show a fixed view-work label, and
-            // failed rows show the stored message.
-            var faillogss = TikTokHelper.Models.LogstTaskUserLogic.GetRuningTask();
-            foreach (var item in faillogss)
-            {
-                if(item.LogType == Enum.LogTypeEnums.PublishVideo)
-                {
-                    InsertLog("v" + item.Id, item.Name + "(" + item.Nickname + ")", item.State? "" : item.Msg);
-                }
-                else
-                {
-                    InsertLog("d" + item.Id, item.Name + "(" + item.Nickname + ")", item.State ? "查看作品" : item.Msg);
-                }
-            }
-
-            // Item records use their Id as Tag and show "-" as state when State is 3, otherwise
-            // their message.
-            int rowIndex = 0;
-            foreach (var item in Models.ItemSetModel.GetList())
-            {
-                var l = new ListViewItem(new string[] { " " + DateTime.Now.ToShortTimeString() + "[" + (++rowIndex).ToString() + "]", item.Title, item.State == 3 ? "-" : item.Msg });
-                l.Tag = item.Id;
-                this.lv1.Items.Add(l);
+            // The initial fill is drawn once at the end instead of after every row.
+            this.lv1.BeginUpdate();
+            try
+            {
+                // Restored rows are keyed as the events key them, "v" for publishing or "d" for
+                // downloads followed by the Id, so Id 23 gives "v23" or "d23". Successful publish
+                // rows show an empty state, other successful types show a fixed view-work label, and
+                // failed rows show the stored message.
+                var faillogss = TikTokHelper.Models.LogstTaskUserLogic.GetRuningTask();
+                foreach (var item in faillogss)
+                {
+                    if(item.LogType == Enum.LogTypeEnums.PublishVideo)
+                    {
+                        InsertLog("v" + item.Id, item.Name + "(" + item.Nickname + ")", item.State? "" : item.Msg);
+                    }
+                    else
+                    {
+                        InsertLog("d" + item.Id, item.Name + "(" + item.Nickname + ")", item.State ? "查看作品" : item.Msg);
+                    }
+                }
+
+                // Item records use their Id as Tag and show "-" as state when State is 3, otherwise
+                // their message.
+                int rowIndex = 0;
+                foreach (var item in Models.ItemSetModel.GetList())
+                {
+                    var l = new ListViewItem(new string[] { " " + DateTime.Now.ToShortTimeString() + "[" + (++rowIndex).ToString() + "]", item.Title, item.State == 3 ? "-" : item.Msg });
+                    l.Tag = item.Id;
+                    AddRow(l);
+                }
+            }
+            finally
+            {
+                this.lv1.EndUpdate();
             }
 
             // Four parameters mean a new row: [0] key, [2] title, [3] state. Any other count
@@ -152,23 +169,24 @@
                     int myIndex = 0;
                     var l = new ListViewItem(new string[] { " " + DateTime.Now.ToShortTimeString() + "[" + (++myIndex).ToString() + "]", (string)kk.Parms[1], "-" });
                     l.Tag = kk.Parms[0];
-                    this.lv1.Items.Add(l);
+                    AddRow(l);
                 });
             });
 
-            // Removes only the first row whose Tag is an int equal to Parms[0]; break stops the
-            // loop right after removal so the changed collection is not enumerated further.
+            // Removes only the first row whose Tag is an int equal to Parms[0], found through the
+            // int index. Parms[0] is only cast while at least one int-tagged row exists.
             Utils.EventHelper.AddListener(Enum.EventType.FinishBackTask, (kk) =>
             {
                 this.lv1.InvokeAction(() =>
                 {
-                    foreach (ListViewItem item in this.lv1.Items)
-                    {
-                        if (item.Tag is int && (int)item.Tag == (int)kk.Parms[0])
-                        {
-                            item.Remove();
-                            break;
-                        }
+                    if (rowsById.Count == 0)
+                    {
+                        return;
+                    }
+                    List<ListViewItem> rows;
+                    if (rowsById.TryGetValue((int)kk.Parms[0], out rows))
+                    {
+                        RemoveRow(rows[0]);
                     }
                 });
             });
@@ -221,7 +239,7 @@
                 int myIndex = 0;
                 var l = new ListViewItem(new string[] { " " + DateTime.Now.ToShortTimeString() + "[" + (++myIndex).ToString() + "]", title, state });
                 l.Tag = key;
-                this.lv1.Items.Add(l);
+                AddRow(l);
                 this.ResizeViewWidth();
                 this.lv1.Columns[2].AutoResize(ColumnHeaderAutoResizeStyle.None);//设置宽度
             }
@@ -238,22 +256,82 @@
             }
             else
             {
-                foreach (ListViewItem item in this.lv1.Items)
-                {
-                    // Rows whose Tag is not a string never match. All matching rows are updated,
-                    // except that a "-" state removes the row, and the loop must then stop because
-                    // the collection has just changed.
-                    if ((item.Tag as string) == key)
-                    {
-                        item.SubItems[2].Text = state;
-
-                        //发作品完成
-                        if(state == "-")
-                        {
-                            item.Remove();
-                            break;
-                        }
-                    }
+                // Rows whose Tag is not a string are never in this index, so they never match.
+                List<ListViewItem> rows;
+                if (!rowsByKey.TryGetValue(key, out rows))
+                {
+                    return;
+                }
+
+                //发作品完成
+                if (state == "-")
+                {
+                    // Only the first row under the key is removed; the others keep their state.
+                    RemoveRow(rows[0]);
+                    return;
+                }
+
+                // Every row under the key gets the new state.
+                foreach (var item in rows)
+                {
+                    item.SubItems[2].Text = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to lv1 and files it under its Tag: string Tags for SetLog, int Tags for
+        /// FinishBackTask, anything else in neither. Must run on the list's UI thread.
+        /// </summary>
+        private void AddRow(ListViewItem row)
+        {
+            this.lv1.Items.Add(row);
+            if (row.Tag is string)
+            {
+                IndexRow(rowsByKey, (string)row.Tag, row);
+            }
+            else if (row.Tag is int)
+            {
+                IndexRow(rowsById, (int)row.Tag, row);
+            }
+        }
+
+        /// <summary>
+        /// Takes a row out of its index and out of lv1. Must run on the list's UI thread.
+        /// </summary>
+        private void RemoveRow(ListViewItem row)
+        {
+            if (row.Tag is string)
+            {
+                UnindexRow(rowsByKey, (string)row.Tag, row);
+            }
+            else if (row.Tag is int)
+            {
+                UnindexRow(rowsById, (int)row.Tag, row);
+            }
+            row.Remove();
+        }
+
+        private static void IndexRow<TKey>(Dictionary<TKey, List<ListViewItem>> index, TKey key, ListViewItem row)
+        {
+            List<ListViewItem> rows;
+            if (!index.TryGetValue(key, out rows))
+            {
+                rows = new List<ListViewItem>();
+                index.Add(key, rows);
+            }
+            rows.Add(row);
+        }
+
+        private static void UnindexRow<TKey>(Dictionary<TKey, List<ListViewItem>> index, TKey key, ListViewItem row)
+        {
+            List<ListViewItem> rows;
+            if (index.TryGetValue(key, out rows))
+            {
+                rows.Remove(row);
+                if (rows.Count == 0)
+                {
+                    index.Remove(key);
                 }
             }
         }
